On the adult companion page of check-in, a field holding nothing but spaces counts as filled in, so Continue can be pressed with no usable confirmation code or last name. Stray spaces from typing or pasting also travel on with the entries. Continue should need real content in both fields. When it is pressed, the code should lose all its whitespace, and the last name should keep only single spaces between its parts, with the fields showing the result. Typing must not be disturbed. The page also needs to know, per field, when only whitespace has been entered, so it can explain the disabled button.

The rule behind Continue is `ContinueCommandCanExecute`, which asks `string.IsNullOrEmpty` about each field. That test only rejects null and the empty string. The comment above it says as much: a code of a single space still enables Continue. For a step whose whole purpose is to collect two pieces of identifying text, that is the wrong threshold, because a space identifies nobody.

The second half of the problem is what happens when the button is pressed. The command runs `_checkInFlowService.GoToNextState(this)` directly, handing over the page model with its properties exactly as typed. The next state probably reads `AdultConfirmationCode` and `AdultLastName` from it to find the adult's booking. Whether that code trims anything still has to be checked, but this page is where the text enters the flow, so it is the sensible place to clean it.

Two inputs show the present behaviour. With " " in both fields, `!string.IsNullOrEmpty(" ")` is true twice, so Continue is enabled and the flow moves on with two blanks. With " AB C12 " as the code and "van  der Berg " as the name, Continue is enabled and both strings go forward unchanged, including the outer spaces, the gap inside the code and the double space in the name.

Under the new rule, the first input leaves Continue disabled, because `string.IsNullOrWhiteSpace` is true for a single space. The second input still enables it, and pressing it turns the code into "ABC12" and the name into "van der Berg" before the flow service is called. Letter case stays as typed; I have no ground for deciding that the lookup wants capitals, so I leave that alone.

The obvious alternative is to trim in the setters, since each of them already runs on every change. That breaks typing. Someone entering "van der Berg" passes through "van " on the way; a trimming setter would store "van" and, with a two-way binding, probably push that back into the field, so the space could never be typed. The setters therefore keep the raw text, and the tidying waits until the user says they are finished by pressing Continue.

The two fields need different treatment. A confirmation code is a single token, so whitespace inside it can only be an accident of pasting or of grouping characters for reading, and removing all of it is right. A last name can have several parts, so the spaces between them matter, and only runs of whitespace and the outer edges should go. Both results come from the same split on whitespace: the code joins the pieces with nothing, the name joins them with one space.

I want the enabling rule and the tidying to agree on what whitespace is. `Split` with a null separator array breaks on the characters that `char.IsWhiteSpace` accepts, which is also the test inside `IsNullOrWhiteSpace`. So tabs and non-breaking spaces from a paste are covered in both places, and an entry that enables Continue can never tidy down to an empty string. A zero-width space is not whitespace by that definition and passes through; I accept that rather than invent a private character list.

The tidied values are assigned through the public properties, not kept in locals. That matters because `GoToNextState` receives the page model itself, so the properties are what the next state can read. It also raises the change notification, so the fields show what is actually being used, and a user who comes back to the page sees the clean text. When an entry is already tidy, the ordinal comparison in the setter returns early and nothing is raised.

Making the rule stricter creates a small awkwardness of its own: a field with one space in it looks empty, yet the user may believe it is filled, and the button stays disabled without explanation. So each field gets a read-only flag that is true only when it holds characters and all of them are whitespace. An untouched or cleared field reports false, since an ordinary empty field needs no remark. The page can bind a hint to these flags; until it does, they change nothing on screen.

The flags are stored and raise a notification only when they flip, in the same shape as the other properties here. Computing them on demand would be shorter, but then every keystroke would have to announce a flag that almost never changes. Each text setter updates its own flag right after announcing the new text and before asking Continue to re-check itself, so a listener on the command sees a flag that already matches the text.

The command's delegate becomes a method, `ContinueAsync`, because it now does more than forward a call. It returns the task from the flow service without awaiting it, so the command still tracks the same operation. It also reads `_checkInFlowService` at the moment it runs, as the lambda does, which keeps the late assignment in `Prepare` working. The constructor comment speaks of both lambdas and has to be reworded, and so do the class summary and the comment about whitespace counting as content. The cancel command keeps its lambda and does not touch the entries, as going back needs neither of them.

One corner remains: code that executes the command without asking whether it may. Today that reaches the flow service with null fields. The split therefore treats null as an empty string, so the call still goes through, though an unset field then reads as empty instead of null. Nothing changes for the flow state that navigates to this page with the flow service as its parameter, since the constructor and `Prepare` keep their signatures.

Tests should pin the rule with a space, a tab and an empty string in either field, each leaving Continue disabled while the other field is valid. They should run Continue with the untidy pair above and assert that the properties already read "ABC12" and "van der Berg" when `GoToNextState` is called, not merely afterwards. One test should set "van " and find it still there, guarding against trimming creeping into the setter. Another should follow a flag through null, " " and " a", expecting false, true and false.

@@ -3,11 +3,14 @@
  * the check-in flow forward or back. Prepare stores the flow service, marks the flow as being at
  * this step, and builds the page header from the selected segment's origin and destination. Both
  * commands call into the stored flow service, so Prepare must run before either executes. Continue
- * is enabled only while both text fields are non-empty, and each field's setter re-queries that
- * rule.
+ * is enabled only while both text fields hold something other than whitespace, and each field's
+ * setter re-queries that rule. Continue tidies both entries before it moves the flow: the code
+ * loses all whitespace, and the last name keeps single spaces between its parts. For each field a
+ * flag tells the page when only whitespace has been entered.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using SyneRen.Core;
 using SyneRen.Infrastructure;
@@ -23,16 +26,18 @@
         private IFlowService<CheckInModel> _checkInFlowService;
         private string _adultConfirmationCode;
         private string _adultLastName;
+        private bool _adultConfirmationCodeHasOnlyWhitespace;
+        private bool _adultLastNameHasOnlyWhitespace;
         private IAsyncRelayCommand _continueCommand;
         private IAsyncRelayCommand _cancelLinkMinorCommand;
 
         public AdultCompanionAdditionalInfoPageViewModel()
             : base("AdultCompanionAdditionalInfoPage_AdditionalInfoTitle")
         {
-            // Both lambdas read _checkInFlowService when they run, not when they are built, so
-            // they pick up the instance set later by Prepare.
+            // The lambda and ContinueAsync read _checkInFlowService when they run, not when the
+            // commands are built, so they pick up the instance set later by Prepare.
             CancelLinkMinorCommand = new AsyncRelayCommand(() => _checkInFlowService.GoToPreviousState(this));
-            ContinueCommand = new AsyncRelayCommand(() => _checkInFlowService.GoToNextState(this), ContinueCommandCanExecute);
+            ContinueCommand = new AsyncRelayCommand(ContinueAsync, ContinueCommandCanExecute);
         }
 
         public IAsyncRelayCommand ContinueCommand
@@ -64,6 +69,7 @@
 
                 _adultConfirmationCode = value;
                 OnPropertyChanged(nameof(AdultConfirmationCode));
+                AdultConfirmationCodeHasOnlyWhitespace = HasOnlyWhitespace(value);
                 // Re-evaluates ContinueCommandCanExecute so the Continue button enables or
                 // disables as the user types.
                 ContinueCommand?.NotifyCanExecuteChanged();
@@ -83,7 +89,41 @@
 
                 _adultLastName = value;
                 OnPropertyChanged(nameof(AdultLastName));
+                AdultLastNameHasOnlyWhitespace = HasOnlyWhitespace(value);
                 ContinueCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        // True while the field looks empty but holds whitespace, so the page can explain why
+        // Continue stays disabled. False for a field that is really empty.
+        public bool AdultConfirmationCodeHasOnlyWhitespace
+        {
+            get => _adultConfirmationCodeHasOnlyWhitespace;
+            private set
+            {
+                if (_adultConfirmationCodeHasOnlyWhitespace == value)
+                {
+                    return;
+                }
+
+                _adultConfirmationCodeHasOnlyWhitespace = value;
+                OnPropertyChanged(nameof(AdultConfirmationCodeHasOnlyWhitespace));
+            }
+        }
+
+        // The same hint for the last name field.
+        public bool AdultLastNameHasOnlyWhitespace
+        {
+            get => _adultLastNameHasOnlyWhitespace;
+            private set
+            {
+                if (_adultLastNameHasOnlyWhitespace == value)
+                {
+                    return;
+                }
+
+                _adultLastNameHasOnlyWhitespace = value;
+                OnPropertyChanged(nameof(AdultLastNameHasOnlyWhitespace));
             }
         }
 
@@ -104,8 +144,18 @@
 
         protected bool ContinueCommandCanExecute()
         {
-            // Whitespace counts as content here: a code of a single space still enables Continue.
-            return !string.IsNullOrEmpty(AdultConfirmationCode) && (!string.IsNullOrEmpty(AdultLastName));
+            // Whitespace alone is not content: ContinueAsync would tidy it down to nothing.
+            return !string.IsNullOrWhiteSpace(AdultConfirmationCode) && !string.IsNullOrWhiteSpace(AdultLastName);
+        }
+
+        private Task ContinueAsync()
+        {
+            // Tidied here and not in the setters, which would swallow the space in "van der Berg"
+            // while it is being typed. Going through the properties updates the fields on screen.
+            AdultConfirmationCode = string.Concat(SplitOnWhitespace(AdultConfirmationCode));
+            AdultLastName = string.Join(" ", SplitOnWhitespace(AdultLastName));
+
+            return _checkInFlowService.GoToNextState(this);
         }
 
         public override void ViewAppearing()
@@ -129,5 +179,16 @@
             var segment = CheckInInfo.TripInfo.Segments.First(s => s.Id == CheckInInfo.SelectedSegmentId);
             PageHeader.Detail = FormattingService.FormatFlightDirectionSchematically(segment.Origin, segment.Destination);
         }
+
+        private static bool HasOnlyWhitespace(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) && string.IsNullOrWhiteSpace(entry);
+        }
+
+        private static string[] SplitOnWhitespace(string entry)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            return (entry ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
